Sorting the file list by name compares names purely as text, so a disc with TRACK2.BIN and TRACK10.BIN lists TRACK10 before TRACK2. Names should be ordered the way people read numbers, with digit groups compared by value. This matters because numbered track and data files are common on these discs.

For the name column, `CompareFilename` puts directories ahead of files. It then calls `ObjectCompare.Compare(x.Name, y.Name)` on the two names. That is a case-insensitive culture comparison that works character by character, so a digit inside a name counts only as a character. TRACK10.BIN and TRACK2.BIN are equal up to "TRACK1" and "TRACK2". Since '1' is less than '2', TRACK10.BIN sorts first in Ascending. Numbered files are common on these images, and the numbers carry no leading zeros, so the list comes out in an order nobody expects. The size, extent and date columns already compare values rather than text. The name column is the odd one out.

I want to keep the directories-first rule and the case-insensitive text comparison, and change only how the two names compare. A new private helper splits both names into alternating runs of digits and non-digits. Non-digit runs still go through `ObjectCompare`, so letters keep their present case-insensitive, culture-aware behaviour. Digit runs have their leading zeros trimmed. Then the longer run is larger, and runs of equal length compare ordinally, which avoids any overflow from parsing. Calling a general string helper from the framework instead would bring in its own case and culture rules, so I keep this inside the file next to `CompareFilename`.

There are some edge cases. If one name runs out first, the loop stops and the remainders are compared, so "" against the rest puts the shorter name first, as today. If the runs at the same position differ in kind, one digits and one letters, the loop also stops and the remainders are compared as text. "FILE01" and "FILE1" are equal by value. For those the helper falls back to the full-string comparison, so the result is 0 only for names that `ObjectCompare` also finds equal. The Ascending/Descending flip happens after the comparison, so Descending simply reverses the new order, and the parent row is still handled first. Other columns are untouched.

A test should sort TRACK2.BIN, TRACK10.BIN and TRACK1.BIN on column 0 in Ascending order and expect 1, 2, 10. Today it gives 1, 10, 2. It should also check that Descending gives 10, 2, 1 and that directories still lead in Ascending.

@@ -87,7 +87,7 @@
         return 1;
       }
 
-      return ObjectCompare.Compare(x.Name, y.Name);
+      return CompareNames(x.Name, y.Name);
     }
 
     private int CompareDateTime(DateTime? x, DateTime? y) {
@@ -108,5 +108,34 @@
 
       return DateTime.Compare( ( DateTime )x, ( DateTime )y );
     }
+
+    // Compares names run by run so that digit groups are ordered by value (TRACK2 before TRACK10).
+    private int CompareNames(string x, string y) {
+      int i = 0, j = 0;
+      while (i < x.Length && j < y.Length) {
+        bool digits = Char.IsDigit(x[i]);
+        if (digits != Char.IsDigit(y[j])) {
+          break;
+        }
+        int startX = i, startY = j;
+        while (i < x.Length && Char.IsDigit(x[i]) == digits) { i++; }
+        while (j < y.Length && Char.IsDigit(y[j]) == digits) { j++; }
+        string runX = x.Substring(startX, i - startX);
+        string runY = y.Substring(startY, j - startY);
+        int result;
+        if (digits) {
+          runX = runX.TrimStart('0');
+          runY = runY.TrimStart('0');
+          result = (runX.Length != runY.Length) ? runX.Length.CompareTo(runY.Length) : String.CompareOrdinal(runX, runY);
+        } else {
+          result = ObjectCompare.Compare(runX, runY);
+        }
+        if (result != 0) {
+          return result;
+        }
+      }
+      int rest = ObjectCompare.Compare(x.Substring(i), y.Substring(j));
+      return (rest != 0) ? rest : ObjectCompare.Compare(x, y);
+    }
   }
 }
